A model that derives from the disposing base class has to list every disposable it owns a second time, inside its managed cleanup override, and work out the right order by hand. A forgotten item is silently never disposed.

Let a derived model hand over an item, with a logger and optional formatted name, at the point where it creates it. Explicit disposal should then dispose such items after the model's own managed cleanup, newest first, and never twice. The finalizer must leave them alone. An item handed over after disposal is disposed at once. Existing models keep behaving as they do.

The base class gives derived models exactly one place for managed cleanup, the abstract DisposeManagedResources, which Dispose(bool) calls only when isDisposing is true. Nothing ties an owned object to the model at the moment it is created. The author creates it in one method and has to remember it in another, and the compiler cannot help, because an override that omits an item is still a valid override. NamedStreamData follows this pattern today: its override calls SafeDispose on its Stream.

With one field that is manageable. With several it becomes a list kept in two places, and the order matters as well, since something built on top of another object should normally go first. What I want is a way to say "this belongs to me" on creation, with the base class doing the rest. That fits here because this class already decides when each kind of cleanup runs and on which path.

I add a protected generic method, DisposeWithThis, which takes the logger, the item and the optional name with its format arguments, and returns the item. Returning it typed lets a constructor write the assignment and the handover as one statement. Each handover is kept as a small Action on a stack, and that Action goes through the existing SafeDispose helper, so these items get the same logged disposal as items a model disposes by hand. Storing the Action spares me a separate holder type for the logger, the name and four arguments.

A simpler route would be to leave the stack out and tell authors to write better overrides, but that keeps the double bookkeeping that causes the trouble. Making DisposeManagedResources virtual is also tempting, because a model that only hands items over now writes an empty override. I leave it abstract: the obligation to think about cleanup is useful, and an author who forgets it should still hear from the compiler.

The owned items go after DisposeManagedResources and before DisposeUnmanagedResources. A derived override may want to flush or stop something through an owned object, so those objects should still be usable while it runs. Take a model that creates item A, then item B, and disposes only A in its override. Under the present code Dispose() disposes A, calls the unmanaged hook and sets m_IsDisposed to true; B is never touched. If both are handed over instead and the override is empty, Dispose() runs the override, then disposes B, then A, then calls the unmanaged hook.

The finalizer path needs care. Dispose(false) must not reach other managed objects, as they may already be finalized. The draining call therefore sits inside the isDisposing branch, next to DisposeManagedResources, and a model that is only finalized leaves its stack alone. The stack itself is created on the first handover, so models that never use the feature carry just a null field.

Retry is the other subtle point. The flag is set only after the cleanup steps, so a throw leaves it false and a later Dispose repeats the work. Suppose the unmanaged hook throws on the first call after B and A have gone. The second call runs DisposeManagedResources again, as it does today, but the stack now has a count of 0, so neither item is disposed a second time. This works because each entry is popped before it is invoked. The existing comment says a later call repeats the cleanup, which is no longer true of popped items, so it has to say so. If DisposeManagedResources itself throws, the owned items stay on the stack and wait for the next call.

A handover can also arrive late. Once m_IsDisposed is true every further Dispose does nothing, so pushing the item would leak it; I dispose it straight away and still return it. An item handed over while DisposeManagedResources or another owned item's disposal is running is still picked up, because the loop checks the count each time round. One handed over from inside DisposeUnmanagedResources would miss the loop when that hook then completes, and I accept that, since that hook is no place to acquire managed objects. There is no locking, in line with the plain m_IsDisposed check.

Existing derived classes should notice nothing. Without a handover the stack stays null, the loop ends at its first check, and the two hooks run in the same order as before. A derived class that happens to have a method of the same name would get a hiding warning at most, which still has to be checked across the solution. A null item is passed on to SafeDispose, which is probably safe given how that helper is meant to be used.

Tests should pin down the order (override first, then B, then A, then the unmanaged hook), a single disposal per item across two Dispose calls, and the same when the unmanaged hook throws once. They should also cover immediate disposal of an item handed over to a disposed model, and that the returned reference is the one passed in. The finalizer path is harder to test reliably, so I would lean on the position of the call inside the isDisposing branch.

@@ -1,10 +1,11 @@
 /*
  * Implements the dispose pattern. Dispose() and the finalizer both go through one guarded
- * Dispose(bool): derived managed cleanup runs only on explicit disposal, and the unmanaged hook
- * runs on both paths. Protected helpers forward to DisposableHelper for logged disposal and event
- * handler removal.
+ * Dispose(bool): derived managed cleanup runs only on explicit disposal, followed by the items
+ * handed to DisposeWithThis, and the unmanaged hook runs on both paths. Protected helpers forward
+ * to DisposableHelper for logged disposal and event handler removal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BrateRel.Shared.Core.Attributes;
 
@@ -17,6 +18,15 @@
         /// </summary>
         private bool m_IsDisposed;
 
+        /// <summary>
+        /// Disposal steps of the items handed to DisposeWithThis, the newest on top. Stays null
+        /// until the first item arrives.
+        /// </summary>
+        private Stack<Action> m_OwnedItemDisposals;
+
+        /// <summary>
+        /// Items handed to DisposeWithThis are still usable here and need no cleanup here.
+        /// </summary>
         protected abstract void DisposeManagedResources();
 
         /// <summary>
@@ -41,10 +51,12 @@
                 if (isDisposing)
                 {
                     DisposeManagedResources();
+                    DisposeOwnedItems();
                 }
 
-                // The flag is set only after both cleanups, so if either throws the flag stays
-                // false and a later call repeats the cleanup.
+                // The flag is set only after all cleanup, so if a step throws the flag stays
+                // false and a later call repeats the cleanup, except for owned items that were
+                // already taken off the stack.
                 DisposeUnmanagedResources();
                 m_IsDisposed = true;
             }
@@ -55,6 +67,51 @@
         }
 
         public bool IsDisposed => m_IsDisposed;
+
+        /// <summary>
+        /// Ties an item to this model: explicit disposal passes it to SafeDispose after
+        /// DisposeManagedResources, the newest item first. Returns the item, so that it can be
+        /// created, handed over and assigned in one statement.
+        /// </summary>
+        [StringFormatMethod("itemName")]
+        protected T DisposeWithThis<T>(
+            [NotNull] log4net.ILog logger,
+            [CanBeNull] T toDispose,
+            [CanBeNull] string itemName = null,
+            object formatArg1 = null,
+            object formatArg2 = null,
+            object formatArg3 = null,
+            object formatArg4 = null)
+            where T : class, IDisposable
+        {
+            Action disposal = () =>
+                SafeDispose(logger, toDispose, itemName, formatArg1, formatArg2, formatArg3, formatArg4);
+
+            if (m_IsDisposed)
+            {
+                // No later Dispose call would reach the item, so it is disposed at once.
+                disposal();
+                return toDispose;
+            }
+
+            if (m_OwnedItemDisposals == null)
+            {
+                m_OwnedItemDisposals = new Stack<Action>();
+            }
+
+            m_OwnedItemDisposals.Push(disposal);
+            return toDispose;
+        }
+
+        private void DisposeOwnedItems()
+        {
+            while (m_OwnedItemDisposals != null && m_OwnedItemDisposals.Count > 0)
+            {
+                // Popped before it runs, so a repeated Dispose call never disposes an item twice.
+                Action disposal = m_OwnedItemDisposals.Pop();
+                disposal();
+            }
+        }
 
         [StringFormatMethod("itemName")]
         protected static void SafeDispose(
